A lookup for all record types shows every record group that comes back, including groups that hold no records, in both the result list and the text view. The few groups with an answer are easily lost among the empty ones, and the text is awkward to copy.

Add a HideEmptyGroups option, off by default, that leaves empty groups out of both views. Switching it after a lookup should take effect at once, without querying again. If no group has any records, keep showing them all. Whether the entered host counts as valid must not depend on the option.

When a lookup finishes, OnWorkerFinish assigns args.Result to Results and passes the same array to AnalysisHelper.ToFormattedString to get AsString. Nothing in between looks at the content of the groups, so a group with no records travels to both outputs exactly like a full one. The default record type is DnsRecordType.Any, for which DoWork takes whatever Lookup(url) returns, so the default query is the one most likely to bring several groups, some of them empty.

The code already knows that groups can be empty: DoWork flattens the records of all groups and calls Any on them to decide whether the input is valid. That knowledge is used only for the input state and never reaches the person reading the output. What is missing is a choice about presentation, and since this class produces both the list and the text, it is the right place to make that choice once for both.

The obvious spot for a filter would be DoWork, right after the query, but I don't want it there. Filtering at that point throws the empty groups away, so switching the option back would need another DNS query, and the second answer might differ from the first. It would also mean reading the option while the work runs, so a switch made midway could be missed. Applying it when the outcome is published avoids both: the worker result stays complete, and the option in force at that moment decides.

So I keep the unfiltered array of the last finished lookup in a field and move the two assignments into a small method that works from that field. OnWorkerFinish stores the array and calls the method, and the setter of HideEmptyGroups calls it too. Results and AsString are then always derived from one local array, which preserves the agreement between list and text that the present comment promises. Leaving the filtering to whatever displays Results would not help the text, because the formatted string is already built by then.

Take an Any lookup that returns three groups: A with two records, AAAA with none and MX with one. Under the present lines Results has all three elements and AsString is formatted from all three. With the option off, the new lines give the same, because the stored array itself is handed on. With it on, Results has two elements, A and MX in their original order, and AsString is formatted from those two. Switching it off again brings AAAA back from the stored array, with no query.

The second case is a lookup for a single type, say MX, on a host that has none. DoWork wraps the one group, so the result is a one-element array whose group is empty. A plain filter would turn that into an empty array, and the view would no longer say what was asked. I therefore return the groups unfiltered when none of them has a record. Option on or off, this input gives the same one-element Results as today. It also means the option never makes the formatter receive an empty array it would not have received before.

Two null cases matter. Before the first lookup finishes there is no stored array, so the setter only records the value and raises its change notification; publishing then would format something that does not exist. A finished run may also carry a null result, probably after a failure or cancellation, though that depends on the base worker. Today such a null goes straight to Results and to the formatter. I skip the filter for it and pass it on in the same way, so the option adds no new exception there.

Validity stays where it is. UpdateUrlInput in DoWork still judges the full array, before any filtering, and I say so in its comment so that nobody later moves the option into that check. The opening comment of the file also needs adjusting, since OnWorkerFinish no longer simply copies the outcome into the two properties.

For callers, the visible addition is one public property that raises a change notification like its neighbour RecordType. The container registers the class as IDnsLookupWorker with a transient lifestyle, so each resolved worker has its own option value, starting at false. Code that holds only the interface cannot set the property at compile time unless the interface gains it as well; a binding by name probably reaches it on the concrete object. That follow-up, and a checkbox in the pane, still have to be checked outside this class.

Tests should use a stub IDnsLookup returning the three groups above and assert the contents of Results with the option off, on, and switched after completion, checking that the stub is queried once. Further cases should cover an answer with only empty groups, switching before any lookup, and AsString matching the formatter's output for the published groups.

@@ -1,8 +1,9 @@
 /*
  * Looks up DNS records for a hostname or IP address and exposes them both as record groups and as
  * formatted text. RecordType, set from outside, chooses between one record type and all of them.
- * DoWork queries with it, and OnWorkerFinish copies the outcome into Results and AsString for
- * binding.
+ * DoWork queries with it, and OnWorkerFinish publishes the outcome through Results and AsString
+ * for binding. HideEmptyGroups leaves record groups without records out of both, and can be
+ * switched after a lookup without querying again.
  */
 #region using
 
@@ -36,6 +37,11 @@
 		private readonly IDnsLookup _dnsLookup;
 		// Any until the pane picks a type: DoWork then asks for every record group.
 		private DnsRecordType _recordType = DnsRecordType.Any;
+		// Off by default: empty groups stay in the output until the option is switched on.
+		private bool _hideEmptyGroups;
+		// All groups of the last finished lookup, kept unfiltered so that HideEmptyGroups can be
+		// switched back and forth without a new query.
+		private DnsRecordGroup[] _lastGroups;
 		private DnsRecordGroup[] _results;
 		private string _asString;
 
@@ -61,6 +67,30 @@
 
 				_recordType = value;
 				OnPropertyChanged("RecordType");
+			}
+		}
+
+		public bool HideEmptyGroups
+		{
+			get
+			{
+				return _hideEmptyGroups;
+			}
+			set
+			{
+				if(value == _hideEmptyGroups)
+				{
+					return;
+				}
+
+				_hideEmptyGroups = value;
+				OnPropertyChanged("HideEmptyGroups");
+
+				// Before the first lookup has finished there is nothing to publish again.
+				if(_lastGroups != null)
+				{
+					PublishGroups();
+				}
 			}
 		}
 
@@ -110,7 +140,8 @@
 			DnsRecordGroup[] r = _recordType == DnsRecordType.Any ? _dnsLookup.Lookup(url) : new[] { _dnsLookup.Lookup(url, _recordType) };
 
 			// The input counts as valid only if some group holds at least one record; groups that
-			// are all empty mark it invalid.
+			// are all empty mark it invalid. HideEmptyGroups plays no part here, it only shapes
+			// what is published afterwards.
 			UpdateUrlInput(r.SelectMany(i => i.Records).Any(), null, null);
 
 			return CreateResult(start, r);
@@ -120,10 +151,26 @@
 		{
 			base.OnWorkerFinish(args);
 
-			Results = args.Result;
-			// AsString is rebuilt from the same result in each run, so the text view matches
+			_lastGroups = args.Result;
+			PublishGroups();
+		}
+
+		private void PublishGroups()
+		{
+			DnsRecordGroup[] groups = _hideEmptyGroups && _lastGroups != null ? WithoutEmptyGroups(_lastGroups) : _lastGroups;
+
+			Results = groups;
+			// AsString is rebuilt from the same groups each time, so the text view matches
 			// Results.
-			AsString = AnalysisHelper.ToFormattedString(args.Result);
+			AsString = AnalysisHelper.ToFormattedString(groups);
+		}
+
+		private static DnsRecordGroup[] WithoutEmptyGroups(DnsRecordGroup[] groups)
+		{
+			DnsRecordGroup[] filled = groups.Where(i => i.Records.Any()).ToArray();
+
+			// If every group is empty they all stay, so the output still shows what was asked for.
+			return filled.Length == 0 ? groups : filled;
 		}
 	}
 }
